The string guards reject null and the exact empty string, but a value such as "   " passes. Callers that need real text, such as a name or a path, must trim and test it themselves or let a blank value travel on and fail later, far from its cause. Please offer a guard that also rejects strings made up only of white space. It should have the same three forms as the others (no name, a parameter name, a name plus a message), be switched on by the same symbol and report in the same manner. The existing guards must keep accepting what they accept today.

The string guard that exists today makes two comparisons: one against null and one against the exact empty string. Its own comment says that whitespace such as " " passes. That is a fair definition of empty, but it leaves a gap for callers whose argument has to contain something readable. A blank string is nearly always the same mistake as an empty one, and right now nothing here catches it.

Take the value "   " with the parameter name "path". Under the present lines, ThrowIfNullOrEmpty finds that the string is neither null nor "", so it returns and the caller carries on with a blank path. With a white-space guard in place, the same value and name produce an ArgumentException whose ParamName is "path" and whose text says the string cannot be empty or white space. The value " a " passes, because it holds a visible character, and the guard does not trim or alter anything.

The quickest idea is to widen the comparison inside ThrowIfNullOrEmpty. I reject that, because its name promises only null and empty, and some caller probably passes a separator or padding string of blanks quite legitimately. Such a caller would start to throw with no change on its side. A separate guard, ThrowIfNullOrWhiteSpace, leaves that contract alone and lets each call site say which rule it wants. The name follows string.IsNullOrWhiteSpace, so readers know what it means at once.

The second idea is to have the new guard call ThrowIfNullOrEmpty first and then test only for blanks. That is a trap. Every guard carries [Conditional], and the compiler drops a call unless the calling file or project defines the symbol. The header explains that the other extension files define it at their top, whereas this one holds the guards and has no such line. A guard calling another guard from here could therefore lose the inner check silently, even though the outer call was compiled in.

So the shared work goes into a private method that carries no [Conditional] at all. The three public overloads keep the attribute, which means a caller without the symbol still pays nothing, and a caller with it gets the full check. I put the reason in the summary of the private method, since the missing attribute looks like an oversight and someone could easily add it for symmetry. One body also spares me three copies of the same branching.

The test itself is string.IsNullOrWhiteSpace, which covers null, "" and any run of characters that .NET classes as white space, including tabs, line breaks and the no-break space. A zero-width space is not in that class, so a string of those passes. I accept that, because matching the framework's definition is easier to explain than a private list. When the value is good the method returns before it builds any text, so the normal path allocates nothing.

On failure I keep null apart from blank, as the existing guard does: null gives ArgumentNullException, anything else gives ArgumentException. If the parameter name is null or empty, the type text takes its place. For a blank string without a name, "Type: String" lands in the parameter-name argument of ArgumentException, which is what ThrowIfNullOrEmpty does with "". It is a slightly odd spot for it, but a different layout in one guard would be worse than a consistent oddity.

The message needs some care. The shorter overloads have none, so they pass null down. Handing a null message to the two-argument ArgumentNullException constructor would lose the framework's usual wording about a null value, so that case uses the constructor that takes only the name. For blank strings a null message falls back to the default sentence. A caller who passes null explicitly to the longest overload gets the same defaults, which seems the most helpful reading. An empty message is passed on as given, since only null means that none was supplied.

Two comments have to move along with this. The header says the guards throw when a string is empty, and it should now mention white space and name the guard that checks for it. The remark in ThrowIfNullOrEmpty that blanks pass remains true, but it is the natural place to point a reader to the stricter guard, so I extend it.

Tests have to define the symbol in their own file, otherwise every call disappears and they pass for nothing. They should pin down that null, "", " " and "\t\n" each throw the right exception type in all three forms, and that " a " does not. They should check ParamName with a name, and with null and "" as the name, where it falls back to "Type: String" for a blank value. A custom message should show up for both null and blank input. One further case should confirm that ThrowIfNullOrEmpty still lets " " through, since that is the promise this design rests on.

@@ -1,6 +1,7 @@
 /*
  * Supplies guard methods that throw ArgumentNullException or ArgumentException when a reference, a
- * Nullable<T> or a string is null, or when a string is empty. Every guard carries [Conditional] on
+ * Nullable<T> or a string is null, when a string is empty, or, for ThrowIfNullOrWhiteSpace, when a
+ * string holds nothing but white space. Every guard carries [Conditional] on
  * the symbol below, so the C# compiler drops calls to it unless the calling file or project
  * defines that symbol; the other extension files here do that with #define at their top. Each
  * guard comes in three overloads: no name, a parameter name, and a parameter name plus a message.
@@ -53,13 +54,20 @@
         throw new ArgumentNullException(null, $"Type: {TypeName(instance)}");
       }
 
-      // Only the exact empty string fails; whitespace such as " " passes. The "Type: String" text
-      // goes into ArgumentException's second argument, which is its parameter name, not its
-      // message.
+      // Only the exact empty string fails; whitespace such as " " passes, and callers that must
+      // reject it use ThrowIfNullOrWhiteSpace. The "Type: String" text goes into
+      // ArgumentException's second argument, which is its parameter name, not its message.
       if (instance == "")
       {
         throw new ArgumentException("Cannot be an empty string.", $"Type: {TypeName(instance)}");
       }
+    }
+
+    // Null, Empty and White Space checked of string
+    [Conditional(NULL_CHECK_SYMBOL)]
+    public static void ThrowIfNullOrWhiteSpace(this string instance)
+    {
+      CheckNullOrWhiteSpace(instance, null, null);
     }
 
 
@@ -126,6 +134,13 @@
           throw new ArgumentException("Cannot be an empty string.", $"Type: {TypeName(instance)}");
         }
       }
+    }
+
+    // Null, Empty and White Space checked of string
+    [Conditional(NULL_CHECK_SYMBOL)]
+    public static void ThrowIfNullOrWhiteSpace(this string instance, string parameterName)
+    {
+      CheckNullOrWhiteSpace(instance, parameterName, null);
     }
 
 
@@ -193,6 +208,13 @@
           throw new ArgumentException(message, $"Type: {TypeName(instance)}");
         }
       }
+    }
+
+    // Null, Empty and White Space checked of string
+    [Conditional(NULL_CHECK_SYMBOL)]
+    public static void ThrowIfNullOrWhiteSpace(this string instance, string parameterName, string message)
+    {
+      CheckNullOrWhiteSpace(instance, parameterName, message);
     }
 
     #endregion Null Checks
@@ -215,5 +237,33 @@
       }
       return type.Name;
     }
+
+    /// <summary>
+    /// Shared body of the ThrowIfNullOrWhiteSpace overloads. It must not carry [Conditional]: this
+    /// file does not #define the symbol, so the calls above could be dropped and the guards would
+    /// check nothing. A null message means that the caller gave none.
+    /// </summary>
+    private static void CheckNullOrWhiteSpace(string instance, string parameterName, string message)
+    {
+      if (!string.IsNullOrWhiteSpace(instance))
+      {
+        return;
+      }
+
+      bool hasName = parameterName != null && parameterName != "";
+      string typeText = $"Type: {TypeName(instance)}";
+
+      if (instance != null)
+      {
+        throw new ArgumentException(message ?? "Cannot be an empty or white-space string.", hasName ? parameterName : typeText);
+      }
+
+      if (hasName)
+      {
+        throw message == null ? new ArgumentNullException(parameterName) : new ArgumentNullException(parameterName, message);
+      }
+
+      throw new ArgumentNullException(null, message == null ? typeText : $"{typeText}\n{message}");
+    }
   }
 }
